LifeSkillListView spells out the full route to the self player's life skill map again and again, in setup, disposal, the list refresh and the reconnect handler. The check that the map exists is written out three times, once in negated form. Anyone who moves that data or adjusts the check has to find every copy, and a missed one would go unnoticed. The class should state where the map lives and when it counts as present in one small area. Behaviour must stay exactly as it is, including what happens when a reconnect finds no map.

The chain RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data.lifeskillmap, or its prefix ending at life_skill_sync_data, stands ten times in this class. InitView uses it three times, twice to test for null and once to call AddOnUpdateCallBack. OnDispose does the same around RemoveOnUpdateCallBack. UpdateSkillList has two tests and the GetMapIEnumerator call, and OnReConnecttion has one more AddOnUpdateCallBack.

The trouble is less the line length than the fact that the same question is asked in different shapes. InitView and OnDispose ask whether both objects are non-null, joined with &&. UpdateSkillList asks whether either is null, joined with ||. They agree today, but a reader has to compare two very long conditions to be sure, and someone changing what counts as a usable map has to get the negation right in one of three places.

I want one private property, HasLifeSkillMap, that answers that question. It reads life_skill_sync_data into a local and returns whether that object and its lifeskillmap are both non-null. The && still short-circuits, so a missing sync data object never has its map dereferenced. InitView and OnDispose use it directly, and UpdateSkillList returns early on its negation, which is exactly the condition it has now.

The tempting alternative is a property that returns the map itself, or null. That would fold the check and the access together, but it needs the map's declared type in the signature, and nothing in this code names that type. I would be guessing, or falling back to object and casting, which is worse than the repetition. A bool property with a var local avoids the matter, since var is legal inside a body but not as a return type.

For the operations on the map I put three small private methods beside the property: GetSkillEntries, AddSkillUpdateCallBack and RemoveSkillUpdateCallBack. The first can state its return type safely, because UpdateSkillList already assigns the result of GetMapIEnumerator to an IEnumerator of KeyValuePair<object, object>. The route then occurs four times, once in each of these neighbouring members, and not at all in the setup, refresh, reconnect or disposal code. Keeping the add and remove pair together also makes it plain that both pass the same OnLifeSkillUpdate handler. I place the group directly above that handler.

The reconnect handler needs care. OnReConnecttion calls AddOnUpdateCallBack with no null test, unlike InitView. If I put the presence check inside AddSkillUpdateCallBack, a reconnect without a map would silently skip the hook where it now throws. That may be a sensible thing to want, but it is a change of behaviour and does not belong in a tidy-up. So the method does not check, its comment says that it throws when the map is missing, and InitView keeps its own if around the call. OnReConnecttion calls it bare.

Two inputs show the equivalence. Suppose life_skill_sync_data is null. Today the first half of the || in UpdateSkillList is true and the method returns; afterwards HasLifeSkillMap is false, its negation is true, and the method returns at the same point. InitView skips the hook in both versions. On a reconnect in that state the refresh returns quietly and then reading lifeskillmap from null raises NullReferenceException, now from inside AddSkillUpdateCallBack rather than from the handler itself. Only the stack trace gains a frame.

Now suppose the map holds one entry with a boxed int key 3 and some value v. The current loop unboxes 3 into key, copies v into value, and calls UpdateSingleLifeSkill(3, v). I also drop those two locals, since each is used once, and pass (int)entry.Key and entry.Value directly. The call is still UpdateSingleLifeSkill(3, v). A key boxed as a long still fails the cast with InvalidCastException before UpdateSingleLifeSkill runs, so the comment about key types remains correct and stays above the cast.

Nothing changes for the owner of this view. LifeSkillView constructs it with a game object, sets parentView, and calls OnShow and OnDispose, and none of those signatures move. Everything new is private. The order of work stays too: InitView still attempts the hook before registering for selfPlayerCreated, and OnDispose still takes the map callback off before unregistering that event.

A test, if the sync data can be set up outside the running game, which still has to be checked, should pin down three states: no sync data, sync data with a null map, and a populated map. In the first two, setup, refresh and disposal should pass without touching a callback, while a reconnect should still throw. In the third, setup should hook OnLifeSkillUpdate once and disposal should remove that same handler. The null-map state matters most, because it is the one that exercises the second half of the condition.

@@ -42,9 +42,9 @@
         }
 		UpdateSkillList();
 		// Sync data or its map may not exist yet, so the callback is added only when both do.
-		if (RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data != null && RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data.lifeskillmap != null)
+		if (HasLifeSkillMap)
 		{
-			RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data.lifeskillmap.AddOnUpdateCallBack(OnLifeSkillUpdate);
+			AddSkillUpdateCallBack();
 		}
         EventManager.Regist(EventEnum.selfPlayerCreated,OnReConnecttion);
 	}
@@ -63,9 +63,9 @@
 	public override void OnDispose()
 	{
 		base.OnDispose();
-		if (RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data != null && RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data.lifeskillmap != null)
+		if (HasLifeSkillMap)
 		{
-			RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data.lifeskillmap.RemoveOnUpdateCallBack(OnLifeSkillUpdate);
+			RemoveSkillUpdateCallBack();
 		}
 		EventManager.UnRegist(EventEnum.selfPlayerCreated,OnReConnecttion);
 	}
@@ -90,26 +90,60 @@
 	private void UpdateSkillList()
 	{
 		// Leaves the icons untouched until both the sync data and its map exist.
-		if (RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data == null || RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data.lifeskillmap == null)
+		if (!HasLifeSkillMap)
 		{
 			return;
 		}
 
-		IEnumerator<KeyValuePair<object, object>> enumerator = RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data.lifeskillmap.GetMapIEnumerator();
+		IEnumerator<KeyValuePair<object, object>> enumerator = GetSkillEntries();
 		while (enumerator.MoveNext())
 		{
 			KeyValuePair<object, object> entry = enumerator.Current;
 			// Map keys arrive boxed and are unboxed as int; a key of any other type would throw
 			// InvalidCastException.
-			int key = (int)entry.Key;
-			object value = entry.Value;
-			UpdateSingleLifeSkill(key, value);
+			UpdateSingleLifeSkill((int)entry.Key, entry.Value);
 		}
 	}
 
 	private void UpdateSingleLifeSkill(int key, object value)
 	{
 
+	}
+
+	/// <summary>
+	/// True when the self player's life skill sync data and the map inside it both exist.
+	/// </summary>
+	private bool HasLifeSkillMap
+	{
+		get
+		{
+			var syncData = RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data;
+			return syncData != null && syncData.lifeskillmap != null;
+		}
+	}
+
+	/// <summary>
+	/// Walks the current life skill map. Throws when the map is missing.
+	/// </summary>
+	private IEnumerator<KeyValuePair<object, object>> GetSkillEntries()
+	{
+		return RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data.lifeskillmap.GetMapIEnumerator();
+	}
+
+	/// <summary>
+	/// Hooks OnLifeSkillUpdate on the current life skill map. Throws when the map is missing.
+	/// </summary>
+	private void AddSkillUpdateCallBack()
+	{
+		RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data.lifeskillmap.AddOnUpdateCallBack(OnLifeSkillUpdate);
+	}
+
+	/// <summary>
+	/// Takes OnLifeSkillUpdate off the current life skill map. Throws when the map is missing.
+	/// </summary>
+	private void RemoveSkillUpdateCallBack()
+	{
+		RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data.lifeskillmap.RemoveOnUpdateCallBack(OnLifeSkillUpdate);
 	}
 
 	private void OnLifeSkillUpdate(object key, object value)
@@ -121,6 +155,6 @@
 		UpdateSelectedLifeSkill();
 		// Adds the update callback to whatever map the sync data holds after the player is
 		// recreated.
-		RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data.lifeskillmap.AddOnUpdateCallBack(OnLifeSkillUpdate);
+		AddSkillUpdateCallBack();
 	}
 }
